Boolean fields in an import file are only accepted when they hold a number. A field with the usual Spanish yes/no letters, "S" or "N" (or "SI" and "NO"), is treated as impossible to map, so the flag is lost without any error. Such values should be read as true and false, in either case. Numeric flags, blanks and other text should behave as they do today.

The check that decides whether a piece of text suits a property trims the text and then, for System.Boolean, rejects anything that ReflectionHelper.IsNumeric does not accept. The comment beside it says outright that text such as "S" cannot be mapped. The method answers with a plain false and raises nothing, so the property is probably just left at whatever the target object started with. That is awkward for a yes/no flag: "N" on a property that defaults to true would end up meaning yes, and nobody importing the file would be told.

Relaxing the check alone is not enough. The conversion step, ParseForBooleanAndNumericTypes, has a fallback branch for booleans that always assigns Convert.ToBoolean(0). If "S" got through the check and reached that branch, it would come out as false, which is worse than being skipped. Both steps have to agree on which words count, so I want one small private method, ParseYesNoFlag, that both of them ask. It returns a nullable bool: true, false, or null for text it does not know. The null case lets the check keep refusing unknown text, and lets the fallback keep producing false as it does now.

Take a one-character field holding "S". At present aux is "S", it is not a number, and canBeParsed becomes false. With the new condition ParseYesNoFlag gives true, so the text is no longer refused on that ground, and the fallback yields true where it would have yielded false. For a two-character field holding "n ", the trimmed text is "n"; it is refused today, and it will give false as a real, assigned value. An "X" gives null, so it is still refused, and an empty field gives null as well and is refused too.

I considered turning "S" into "1" and "N" into "0" before the check, which would reuse the numeric path, but that rewrites the raw text for a purpose only booleans have, and a string property holding "S" must keep its letter. Keeping the rule behind the System.Boolean test avoids that. I also keep the word list short and exact after trimming and upper-casing, instead of testing the first letter, because otherwise any text that starts with "S" would count as yes, including text that landed in the field through a misaligned line. The accented spelling of the affirmative is not in the list and stays unmapped.

A test should map a boolean property from "S", "s", "SI", "N" and "NO", with the property starting at the opposite value each time so that a skipped assignment shows up. It should also pin that "1" and "0" still give true and false, that a blank or "X" leaves the starting value alone, and that a string property fed "S" still receives "S". The visible difference for callers is that flags previously ignored now get set.

@@ -234,9 +234,9 @@
             if( type != null && data != null ) 
             { 
                 string aux = data.ToString().Trim();
-                // Booleans are encoded as numbers in the file, so text such as "S" cannot be
-                // mapped.
-                if( type.FullName == "System.Boolean" && !ReflectionHelper.IsNumeric(aux) )
+                // Booleans are encoded as numbers or as a yes/no flag such as "S" or "N". Any
+                // other text cannot be mapped.
+                if( type.FullName == "System.Boolean" && !ReflectionHelper.IsNumeric(aux) && ParseYesNoFlag(aux) == null )
                 {
                     canBeParsed = false;
                 }
@@ -246,6 +246,29 @@
                 }
             }
             return canBeParsed;
+        }
+
+
+        ///<summary>
+        ///Interpreta un indicador de texto afirmativo o negativo, sin distinguir mayúsculas.
+        ///Devuelve true para "S" o "SI", false para "N" o "NO"
+        ///y null si el texto no es un indicador reconocido.
+        ///</summary>
+        private bool? ParseYesNoFlag(string text)
+        {
+            bool? flag = null;
+            switch( text.Trim().ToUpperInvariant() )
+            {
+                case "S":
+                case "SI":
+                    flag = true;
+                    break;
+                case "N":
+                case "NO":
+                    flag = false;
+                    break;
+            }
+            return flag;
         }
 
 
@@ -263,7 +286,8 @@
                     }
                     else 
                     {
-                        auxData = Convert.ToBoolean(0);
+                        // "S" and "SI" give true; "N", "NO" and unrecognised text give false.
+                        auxData = ParseYesNoFlag(data.ToString()).GetValueOrDefault();
                     }
                 }
                 else if( type.FullName == "System.Int32" && !string.IsNullOrEmpty(data.ToString()))
